The pilot's vehicle wings are meant to hold a fixed width beside the bottom-centre meters, but only the left title is kept from pushing its wing wider. A long model name, a long warning, the nav title, far-out grid coordinates, or a long clearance, air or wind line stretches the whole panel. These texts should stay inside the wing's normal width. Model names and both wing titles may be shortened, with an ellipsis to show it. Warnings and readings must stay complete, running onto another line when needed, so the pilot never loses a figure.

Both wings state a fixed width: the left panel has a minimum size of 234 by 198 and the right one 244 by 198. A minimum is only a floor, though. A container grows to fit its widest child, and a Godot `Label` reports the full width of its text as its minimum width unless clipping, trimming or wrapping is switched on. So any label in the column can decide how wide the wing is.

The code already knows about this in one place. The comment above `_leftTitle` says that `ClipText` stops a long title from widening the wing, and the title sets it. The very next label in the column, `_classLabel`, sets nothing of the kind, and neither do `_warn`, `_rightTitle`, `_coordsLabel`, `_terrainVal`, `_envVal` or `_windVal`. The comment on the left panel, which promises that the wing measures 234 x 198 wherever it is placed, therefore holds only while every text happens to be short.

These texts do change at run time. The class line is given the vehicle's model, the warning line is given a composed string, and the right title switches between "NAV // TRIP COMPUTER" and the longer "AVIONICS // ILS & RADAR". The grid line carries coordinates, which gain digits the further out the vehicle goes. I have no particular vehicle in mind that overflows today, but nothing in the builders prevents it, and the result would be a panel that changes width as the text changes.

Take a model name that needs 300 px at its font size. At present `_classLabel` reports a minimum width of 300, the column takes that over, and the panel ends up at 300 plus its own margins instead of 234. Once the label is clipped and trimmed, it reports next to no width of its own, the panel falls back to 234, and the label is laid out across the column and shows as much of the name as fits, followed by an ellipsis.

The grid row behaves the same way with two labels. If the coordinates need 180 px and the altitude 70, the row needs at least 250, which already exceeds 244 before any panel margin. With wrapping on, `_coordsLabel` asks for almost nothing, the altitude keeps its 70, and the coordinates receive the rest because they already expand. What does not fit continues on a second line.

The simplest answer would be to copy `ClipText = true` onto every one of these labels. I don't want that for the readings. A clipped warning or a coordinate that loses its last digits is worse than a wide panel, because the pilot could read a wrong value and not know it. So I split the labels by what they carry. Names and titles can be cut, since the start of a name is usually enough to recognise it. Warnings and readings wrap.

For the names, a bare clip slices through a letter and gives no sign that anything is missing. `TextOverrunBehavior` set to `TrimEllipsis` marks the cut. I apply the same treatment to `_leftTitle`, which is hard-clipped today, so that the title and the model line beneath it don't cut their text in two different ways. Titles that fit look the same as before. The two treatments become two small static helpers next to the label setters, so the rule about which text may be cut is written down once and each builder only picks a side.

For the readings I use `AutowrapMode` with `WordSmart`, which breaks between words and falls back to breaking inside a word only if that word is wider than the line. A plain word wrap would let a single oversized word run out of the panel. One blemish remains: the coordinates have a space between the axis letter and the number, so a break can land there and put the number on the next line. All the digits are still shown, which is the point. The warning keeps its centred alignment, and that applies to each wrapped line.

Wrapping trades width for height. When a line wraps, the column gets taller, and if it outgrows 198 the wing does too. I accept that: the sideways position next to the meters is what must not move, and an extra line appears only in the case where the panel would otherwise have spread out. It does mean two comments stop being accurate, the one promising 198 px for the left wing and the one saying both wings share that height, so I reword both to speak of a minimum.

One thing still has to be checked in the running HUD. A wrapping label that has not been laid out yet works out its height from a very small width, so it can ask for too much height until the container gives it its real width. That should settle as soon as the column is sorted, but the layout that places the wings probably measures their content, and I want to see that it follows the corrected height rather than holding on to the first one. I also assume the `HoloStyle` label factories leave clipping off, which is likely, given that the left title has to turn it on for itself.

I leave the short companions in these rows alone. The engine badge, the nav mode and the altitude keep their natural width, and the expanding label beside each of them gives way. That is the right order of priority, because those are brief status texts that would be useless if trimmed. Nothing about how text or colours are written changes either: the labels keep their fields, fonts and placeholder texts, so code that refreshes them works as it does now.

A test should build the HUD, put an overlong string into each of the affected labels, let the layout settle, and assert that the left panel is still 234 wide and the right one 244. It should also check that a long warning occupies more than one line with no line hidden, that a long model name is trimmed rather than wrapped, and that the ordinary placeholder texts still take a single line each. The grid row deserves its own case with many digits on both axes, since it is the one place where a wrapping label shares a row with another label.

@@ -71,6 +71,28 @@
     {
         SetLabel(label, ref lastText, text);
         SetLabelColor(label, ref lastColor, color);
+    }
+
+    /// <summary>
+    /// For names and titles. Takes the text out of the label's minimum width, so a long one cannot
+    /// widen its wing, and marks the cut with an ellipsis. The label needs a width from its
+    /// container: a column line gets it anyway, a label in a row has to expand.
+    /// </summary>
+    private static void TrimToWing(Label label)
+    {
+        label.ClipText = true;
+        label.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
+    }
+
+    /// <summary>
+    /// For warnings and readings, where a cut could hide a figure. The text wraps inside the width
+    /// the wing already has, so a long one costs height instead of width and stays complete.
+    /// </summary>
+    private static void WrapToWing(Label label)
+    {
+        // WordSmart breaks between words, and inside a word only when that word alone is wider
+        // than the line.
+        label.AutowrapMode = TextServer.AutowrapMode.WordSmart;
     }
 
     public override void _Ready()
@@ -128,8 +150,9 @@
     /// </summary>
     private void BuildPilotLeftWing()
     {
-        // The minimum size matches the size passed to the anchor call, so the wing measures 234 x
-        // 198 whether the layout or the fallback anchor places it.
+        // The minimum size matches the size passed to the anchor call, so the wing starts from 234
+        // x 198 whether the layout or the fallback anchor places it. Long texts are trimmed or
+        // wrapped to hold the width; wrapped lines may take the wing past the minimum height.
         _leftPanel = new PanelContainer { Name = "VehicleLeftWing", MouseFilter = MouseFilterEnum.Ignore, CustomMinimumSize = new Vector2(234, 198) };
         _leftPanel.AddThemeStyleboxOverride("panel", HoloStyle.Panel());
         // Fallback placement when no layout is supplied: 16 px in from the left edge and 388 px up
@@ -144,16 +167,18 @@
         var header = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         header.AddThemeConstantOverride("separation", 6);
         _leftTitle = HoloStyle.CaptionLabel("VEHICLE", 12);
-        // ExpandFill pushes the engine badge to the right edge. ClipText stops a long title from
+        // ExpandFill pushes the engine badge to the right edge. Trimming stops a long title from
         // widening the wing past its fixed minimum.
         _leftTitle.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        _leftTitle.ClipText = true;
+        TrimToWing(_leftTitle);
         _engineBadge = HoloStyle.ValueLabel("ENG OFF", 11);
         header.AddChild(_leftTitle);
         header.AddChild(_engineBadge);
         column.AddChild(header);
 
         _classLabel = HoloStyle.CaptionLabel("MOTOR VEHICLE", 9);
+        // Shows the vehicle's model, which can be any length.
+        TrimToWing(_classLabel);
         _classLabel.AddThemeColorOverride("font_color", HoloStyle.Caption);
         column.AddChild(_classLabel);
 
@@ -218,6 +243,8 @@
         _warn = HoloStyle.ValueLabel("ALL SYSTEMS NOMINAL", 10);
         _warn.AddThemeColorOverride("font_color", HoloStyle.Cyan);
         _warn.HorizontalAlignment = HorizontalAlignment.Center;
+        // A warning is never cut: a long one takes a second line.
+        WrapToWing(_warn);
         column.AddChild(_warn);
 
         // The leave-hold indicator, hidden by default.
@@ -243,7 +270,7 @@
     private void BuildPilotRightWing()
     {
         // The right wing is 10 px wider than the left (244 against 234). Both wings share the 198
-        // px height.
+        // px minimum height, and each can grow taller on its own when its readings wrap.
         _rightPanel = new PanelContainer { Name = "VehicleRightWing", MouseFilter = MouseFilterEnum.Ignore, CustomMinimumSize = new Vector2(244, 198) };
         _rightPanel.AddThemeStyleboxOverride("panel", HoloStyle.Panel());
         // Mirrors the left wing's fallback anchor: 20 px in from the right edge and the same 388
@@ -259,6 +286,8 @@
         header.AddThemeConstantOverride("separation", 6);
         _rightTitle = HoloStyle.CaptionLabel("NAV // TRIP COMPUTER", 11);
         _rightTitle.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        // The title changes with the vehicle, so it gives way to the nav mode beside it.
+        TrimToWing(_rightTitle);
         _navMode = HoloStyle.CaptionLabel("GPS LOCK", 9);
         _navMode.AddThemeColorOverride("font_color", HoloStyle.Cyan);
         header.AddChild(_rightTitle);
@@ -286,6 +315,9 @@
         var gridRow = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
         _coordsLabel = HoloStyle.ValueLabel("GRID: X +0  Z +0", 9);
         _coordsLabel.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        // The coordinates gain digits far from the origin. They wrap beside the altitude, which
+        // keeps its natural width, so no digit is lost.
+        WrapToWing(_coordsLabel);
         _altMslLabel = HoloStyle.ValueLabel("0.0 M MSL", 9);
         _altMslLabel.AddThemeColorOverride("font_color", HoloStyle.Caption);
         gridRow.AddChild(_coordsLabel);
@@ -301,12 +333,16 @@
         column.AddChild(clearRow);
         // The clearance reading itself.
         _terrainVal = HoloStyle.ValueLabel("0.0 M AGL  [ CLEAR ]", 11);
+        WrapToWing(_terrainVal);
         column.AddChild(_terrainVal);
 
+        // Air and wind wrap like the clearance above, so every figure stays readable.
         _envVal = HoloStyle.ValueLabel("OAT +15°C  //  CLEAR", 9);
         _envVal.AddThemeColorOverride("font_color", HoloStyle.Ink);
+        WrapToWing(_envVal);
         column.AddChild(_envVal);
         _windVal = HoloStyle.CaptionLabel("WIND: CALM (< 3 KM/H)", 9);
+        WrapToWing(_windVal);
         column.AddChild(_windVal);
 
         column.AddChild(CreateDivider());
